PlayerResponse serialization drops a coefficient of -0.0 for the three float members (fields 45, 46 and 47). The skip test compares values, and -0.0 equals 0.0, so nothing is written. The reader then rebuilds +0.0 and the sign is lost on a round trip. Protobuf's own rule for floats treats only positive zero as the default and writes negative zero.

Only +0.0 should be left out. -0.0 should reach the wire and read back as -0.0. Everything else must stay as it is: NaN, ordinary values, every other member and the byte layout.

Each of the three float members, ConsumeSamePromoteGroupBonusCoefficient, ConsumeSameFactionBonusCoefficient and ConsumeSamePromoteLevelBonusCoefficient, is read into a local. The local is then tested with `val != default(float)`. When that test fails, the whole block is skipped: no header and no Fixed32 payload. The comment above the field-45 test already states the consequence: -0.0 equals 0.0 under IEEE comparison, so it is dropped, and NaN never equals anything, so it is always written.

Dropping -0.0 is a real loss of information, not a harmless shortcut. When field 45 is absent, the reader leaves the member at its default, +0.0. A sender that sets the coefficient to -0.0 therefore gets +0.0 back. Most arithmetic cannot tell the two apart, but some operations can. Division by the value gives negative rather than positive infinity, and sign-sensitive operations such as Math.Atan2 or copying the sign branch on it. A serializer should hand back what it was given when the wire format can carry it, and Fixed32 can carry any float's bits. Protobuf's proto3 presence rule for floating-point fields also treats only the positive-zero bit pattern as the default and writes -0.0. This method is the one place where that decision is made for PlayerResponse, so it is where the decision is wrong.

The cause is that value equality is the wrong notion of "default" for floats. The integer and bool blocks are fine with `!=`, because for those types equal values have equal encodings. A float's encoding is its bit pattern, and two distinct patterns compare equal only for the zeros. So the fix belongs in the test, not in the write. WriteSingle already emits the raw IEEE 754 bits little-endian, as the field-45 comment says, so once -0.0 gets past the test it is encoded correctly with no further work.

I want a single small predicate, shared by all three blocks, that answers whether the float differs from positive zero bit for bit. I will add a private static method, SingleDiffersFromPositiveZero, after Write, inside the same partial class. The name is specific enough that it probably collides with nothing in the other partial files of GameSerializer, though that is worth a quick check when building. The body widens the float to double and returns `BitConverter.DoubleToInt64Bits(value) != 0L`. Widening a float to double is exact and keeps the sign of zero. +0.0f becomes a double with all bits clear, -0.0f becomes one with only the sign bit set, and every NaN and every other finite or infinite value has some bit set. `System` is already imported, so BitConverter needs no new using.

The code suggests a few alternatives. One is `BitConverter.SingleToInt32Bits`, which reads more directly but is a newer API. I do not want this file to start depending on a runtime version it may not already assume. Another is `BitConverter.GetBytes(val)` followed by ToInt32. That works everywhere but allocates an array for each float member on each write, in a method that otherwise allocates nothing per scalar. A third is to keep `val != default(float)` and OR in a sign test, for example `1f / val < 0`. That relies on a trick a reader has to stop and decode, and it spreads the subtlety across three call sites. The double-bits route is allocation-free, has been in BitConverter for as long as the type has existed, and keeps each call site to one plain condition.

I also considered inlining the expression three times rather than adding a helper. The file does repeat itself freely, since every block is written out in full. But the reasoning behind the bit test is not obvious, and it deserves one explanatory comment in one place, not three copies that could drift apart. The call sites keep the file's doubled-parenthesis style, `if ((SingleDiffersFromPositiveZero(val)))`, so they look like their neighbours.

Worked example for field 45 with the value -0.0f. Under the present lines, `-0.0f != 0f` is false, so the block emits nothing and the reader produces +0.0f. Under the new lines, DoubleToInt64Bits(-0.0) is the sign bit alone, which is non-zero, so the block writes. The header is (45 << 3) | 5 = 365, which as a varint is the two bytes 237 and 2. The payload is the float's bits 0x80000000 in little-endian order, 00 00 00 80. That is six bytes in all, and the reader reconstructs -0.0f.

A second example confirms that ordinary values are untouched. For 1.5f, the old test `1.5f != 0f` is true and the new test finds non-zero bits, so both write the same header and 00 00 C0 3F. For +0.0f, the old test is false and the new bits are exactly 0L, so both skip. For NaN, the old test is true because NaN compares unequal to everything, and every NaN pattern has exponent bits set, so the new test is also true. NaN stays written, and since WriteSingle copies bits, its payload is preserved as before.

Comments have to change wherever the current text becomes false. The field-45 comment states outright that -0.0 is dropped, so it needs rewriting to describe the bit-pattern test and why value equality was wrong. The field-46 and field-47 blocks each get a one-line note that they use the same test. The method's summary says scalars equal to their default are left out and rebuilt as defaults. For floats that now means the positive-zero pattern only, so I will add a sentence saying negative zero is written and keeps its sign. The comment in the Id block claims the method emits zero bytes when every member is null, empty or default. It stays true if "default" is read bitwise, but I will spell out that a float counts as default only at positive zero, so nobody expects an object holding only a -0.0 coefficient to serialize to nothing.

Nothing else in the method moves. The order of fields, the wire types, the headers, the handling of strings, bools, ints, longs, sub-messages and repeated members, and the trailing AppendExtensionData are all outside these blocks and stay as they are. The encoding of field 45, 46 or 47 is unchanged whenever it appears. The only difference is that one more value, -0.0, now causes it to appear. Readers already accept those fields with any four-byte payload, so no reader needs to change and stored data written before stays readable. Data written before simply never contains a -0.0.

One edge case is worth stating. The other floats in the program, if any, are handled by their own Write overloads in sibling files, and they probably still use the equality test. This task is scoped to PlayerResponse's three coefficients. I am not reaching into other files, and the helper's name and comment describe it generally enough to be reused there later.

Callers see no signature change. Serialize still dispatches to this Write overload the same way, and every path that produced bytes before produces the same bytes. The one exception is a PlayerResponse with a negative-zero coefficient, which now gains one six-byte field per such member.

A test should pin the round trip. Set ConsumeSamePromoteGroupBonusCoefficient to -0.0f, serialize with the GameSerializer model, deserialize, and assert that 1f divided by the result is negative infinity, because plain equality cannot tell -0.0 from +0.0. A second case should assert that an otherwise empty PlayerResponse with the coefficient at +0.0f still serializes to zero bytes. A third should confirm that a NaN coefficient is still written and reads back as NaN. The first two cases, applied to all three float members, would catch a regression in any single block.

@@ -19,7 +19,8 @@
     /// Writes every known member of a PlayerResponse as one protobuf field, in ascending
     /// field-number order, then any retained unknown data. Null references and scalars equal to
     /// their default are left out, and the reader rebuilds those as defaults. Nothing written here
-    /// lets it tell "unset" from "zero".
+    /// lets it tell "unset" from "zero". For float members the test is on the bit pattern, so only
+    /// positive zero counts as default; negative zero is written and keeps its sign.
     /// </summary>
     private static void Write(global::Protos.PlayerResponse obj, ProtoBuf.ProtoWriter writer)
     {
@@ -31,7 +32,8 @@
         int field;
         {
             // When every member is null, empty or default and no unknown data was retained, the
-            // method emits zero bytes.
+            // method emits zero bytes. A float counts as default only when it is positive zero, so
+            // a -0.0 coefficient alone still produces a field.
             var val = obj.Id;
             // Copying the property into val means the getter runs once, so the null test, the
             // empty test and the write all see the same string even if the getter builds a new one
@@ -507,9 +509,11 @@
         }
         {
             var val = obj.ConsumeSamePromoteGroupBonusCoefficient;
-            // The default check uses float equality. -0.0 equals 0.0 and is therefore dropped,
-            // while NaN never equals anything and is always written.
-            if ((val != default(float)))
+            // The default check compares bit patterns, not float values. Float equality would
+            // treat -0.0 as equal to 0.0 and drop it, so the reader would rebuild +0.0 and the
+            // sign would be lost. Only the all-zero pattern of +0.0 is skipped; -0.0 and every
+            // NaN have other bits set and are always written.
+            if ((SingleDiffersFromPositiveZero(val)))
             {
                 // Fixed32 always takes four bytes after the header, whatever the value.
                 field = 45; ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Fixed32, writer);
@@ -523,7 +527,8 @@
             // ConsumeSameFactionBonusCoefficient uses the same Fixed32 form. Its header (46 << 3)
             // | 5 = 373 takes two bytes, so a written value costs six.
             var val = obj.ConsumeSameFactionBonusCoefficient;
-            if ((val != default(float)))
+            // Same bit-pattern test as field 45, so -0.0 is written here too.
+            if ((SingleDiffersFromPositiveZero(val)))
             {
                 field = 46; ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Fixed32, writer);
                 ProtoWriter.WriteSingle(val, writer);
@@ -531,7 +536,8 @@
         }
         {
             var val = obj.ConsumeSamePromoteLevelBonusCoefficient;
-            if ((val != default(float)))
+            // Same bit-pattern test as field 45, so -0.0 is written here too.
+            if ((SingleDiffersFromPositiveZero(val)))
             {
                 field = 47; ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Fixed32, writer);
                 ProtoWriter.WriteSingle(val, writer);
@@ -940,4 +946,16 @@
         // parse.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// True when a float member has to be written: its bits differ from those of +0.0. Unlike
+    /// value equality, this keeps -0.0, which would otherwise be dropped and read back as +0.0.
+    /// NaN and every non-zero value also return true.
+    /// </summary>
+    private static bool SingleDiffersFromPositiveZero(float value)
+    {
+        // Widening to double is exact and keeps the sign of zero. +0.0 gives 0L, -0.0 gives only
+        // the sign bit, and NaN and every other value give non-zero bits.
+        return BitConverter.DoubleToInt64Bits(value) != 0L;
+    }
 }
